The help viewer only learns its language from an explicit /language value such as "de-DE". A host that does not know which language to ask for has to pass nothing and always gets English, even on a machine whose Windows display language the help supports. Please accept "/language auto" (any case) to mean: use the Windows display language if it is one of the supported cultures, or the only supported culture for that language, and English otherwise. Explicit names should keep working as they do now. They should also match reliably regardless of letter case on machines whose own locale has unusual casing rules, such as Turkish.

Today the /language switch is handled by a long switch statement over args[i + 1].ToLower(). There are fifteen case labels, each assigning the canonical spelling of one culture to strLan, and a default that falls back to "en-US". A missing value also gives "en-US". So there is exactly one way to end up with a non-English UI: name one of the fourteen cultures other than en-US.

That is a real gap for any launcher that cannot or does not want to track the user's language itself. It either hardcodes a culture, which is wrong for most users, or omits the switch and gets English. The information it needs is already on the machine: the thread's CurrentUICulture in a WPF process normally reflects the Windows display language. The viewer is the natural place to resolve it, because the viewer is what knows which cultures it ships resources for.

The option I want is a reserved value, "auto", compared without regard to case. I prefer a value over a new switch. It keeps the command line grammar unchanged: /language still takes exactly one following argument. It also means the loop needs no new branch. The "auto" token itself is visited by the loop on its next pass, like any other switch value, and simply matches nothing. I also deliberately leave the defaults alone. An absent /language and a /language with no value still give "en-US", so existing launchers that rely on English see no difference.

Resolving "auto" needs a list of supported cultures to match against. Right now that list exists only implicitly, spread over the case labels. So the first step is to turn those fifteen names into a static readonly array, m_SupportedLanguages, in their canonical spelling and in the same order as the cases. A small helper, FindSupportedLanguage, walks that array and returns the entry that matches the given name, or null. The explicit path then becomes "the matching entry, or en-US". That is the same mapping the switch performs today, and the "auto" path can reuse the same helper.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than keeping ToLower(). ToLower() with no argument lowercases by the current culture. On a machine whose locale is Turkish, "IT-IT" lowercases to a dotless ı and no longer equals "it-it". Today "/language IT-IT" on such a machine therefore silently falls to the default and gives "en-US". With the ordinal comparison it gives "it-IT". Every value that matched before still matches and yields the same canonical name, so this only widens what works. I still mention it in the task because a user could notice it.

The second helper, GetSystemLanguage, reads System.Globalization.CultureInfo.CurrentUICulture. It first tries an exact name match, so a de-DE or zh-TW display language maps directly. If that fails, it falls back to the two-letter ISO language. It collects the supported entries whose name starts with that code followed by a hyphen. It takes a match only when there is exactly one, and otherwise returns "en-US".

That single-candidate rule matters mostly for Chinese. de-AT, fr-CA, es-MX, pt-BR or en-GB each have exactly one supported culture sharing the language code, so they map to de-DE, fr-FR, es-ES, pt-PT and en-US. zh-HK or zh-SG share "zh" with both zh-CN and zh-TW. Picking one would be a guess between the simplified and traditional scripts, so those fall back to English, just as an unlisted culture does today. I considered hand-mapping the Chinese regions, but that is a policy decision I'd rather not bury in startup code. The conservative rule is easy to extend later.

The invariant culture is an edge case worth naming. Its Name is the empty string, which FindSupportedLanguage rejects up front through String.IsNullOrEmpty, and its two-letter code is "iv", which matches no entry. So it lands on "en-US". A culture for a language the help does not ship at all, say nl-NL, behaves the same way.

Example values under the present lines: "/language ZH-TW /topic abc" gives strLan "zh-TW" and strTopic "abc". "/language auto" hits the default label and gives "en-US" on every machine. Under the new lines the first example is unchanged. "/language auto" gives "de-DE" when the display language is de-AT, "zh-TW" when it is zh-TW, and "en-US" when it is zh-HK. "/language Auto" and "/language AUTO" behave the same as the lowercase form.

Because strLan is resolved before anything downstream reads it, everything after the loop keeps working on a concrete culture name. HelpSystemResourceUtil is constructed with it, and m_Culture is built from it. Probably more importantly, OneInstance formats its registered message name from m_Culture. The window title that FindWindow searches for also comes from resources in that language. So an "auto" launch resolving to de-DE behaves exactly like "/language de-DE" for instance detection: it finds a running German window and not an English one.

The hand-off file is unaffected in format. It still holds "Language=" followed by strLan and "Topic=" followed by the topic. Since "auto" never survives past the loop, the running instance never receives the literal word "auto". It receives the resolved culture, which is presumably what its reader already expects. Other parts of the program build resource paths from App.m_Culture, such as the Help folder and the OEM logo files under StartupPath. They keep receiving one of the same fifteen culture folders as before.

Several comments need to follow. The file header describes choosing a UI language and should say it can be a listed name or "auto". The strLan summary lists the situations that leave en-US and should add the "auto" rule. The m_Culture summary should note that "auto" is resolved before it is built. The loop comment's worked example can gain an "auto" case. The hand-off comment should say the file always carries a resolved name. Every other statement in those comments remains true.

A test should pin down several behaviours. Each of the fifteen names in mixed case still maps to its canonical spelling. An unknown name and a missing value still give "en-US". Running with CurrentUICulture set to tr-TR, "/language IT-IT" now gives "it-IT". For "auto", the cases are: CurrentUICulture set to de-DE gives "de-DE", de-AT gives "de-DE", pt-BR gives "pt-PT", zh-HK gives "en-US", nl-NL gives "en-US", and the invariant culture gives "en-US". One last check: "/language auto /topic abc" still leaves strTopic as "abc", which confirms the extra token is harmless to the loop.

@@ -1,6 +1,7 @@
 /*
- * Reads command-line switches to choose a UI language, an optional topic, a database file and a
- * help title, then builds the window title from localized resources. That title is used to detect
+ * Reads command-line switches to choose a UI language (a listed culture name, or "auto" for the
+ * Windows display language), an optional topic, a database file and a help title, then builds
+ * the window title from localized resources. That title is used to detect
  * a running instance: if FindWindow finds a window with exactly that title, the language and topic
  * are written to a temp file, a registered message is posted to that window, and this process
  * shuts down. Otherwise the main window opens with the parsed settings. m_Culture is set before
@@ -27,13 +28,24 @@
 		private System.Threading.Mutex m_Mutex;
 		/// <summary>
 		/// Culture name picked by /language; stays en-US when the switch is absent, has no value,
-		/// or names an unlisted culture.
+		/// or names an unlisted culture. "auto" resolves to the Windows display language when it
+		/// maps to a supported culture, and to en-US otherwise.
 		/// </summary>
 		private string strLan = "en-US";
+		/// <summary>
+		/// Cultures the help ships resources for, in their canonical spelling. /language values
+		/// are compared against these without regard to case.
+		/// </summary>
+		private static readonly string[] m_SupportedLanguages = new string[]
+		{
+			"en-US", "zh-CN", "zh-TW", "pl-PL", "ko-KR", "ja-JP", "es-ES", "fr-FR",
+			"hu-HU", "it-IT", "de-DE", "ru-RU", "pt-PT", "tr-TR", "cs-CZ"
+		};
 		HelpSystemResourceUtil m_HelpSystemRes = null;
 		/// <summary>
 		/// Static and built once from strLan; OneInstance formats its message name from it, so
-		/// launches with different languages register different message ids.
+		/// launches with different languages register different message ids. /language auto is
+		/// resolved to a listed culture before this is built.
 		/// </summary>
 		public static System.Globalization.CultureInfo m_Culture = null;
 
@@ -59,6 +71,46 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Returns the canonical spelling of a supported culture name, compared without regard
+		/// to case, or null when the name is not in the list.
+		/// </summary>
+		private static string FindSupportedLanguage(string strName)
+		{
+			if (String.IsNullOrEmpty(strName))
+				return null;
+
+			foreach (string strSupported in m_SupportedLanguages)
+			{
+				if (0 == String.Compare(strSupported, strName, StringComparison.OrdinalIgnoreCase))
+					return strSupported;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps the Windows display language to a supported culture. An exact name wins; otherwise
+		/// a culture is taken only when it is the single supported one for that language, so
+		/// de-AT gives de-DE while zh-HK, which could be zh-CN or zh-TW, gives en-US.
+		/// </summary>
+		private static string GetSystemLanguage()
+		{
+			System.Globalization.CultureInfo uiCulture = System.Globalization.CultureInfo.CurrentUICulture;
+
+			string strExact = FindSupportedLanguage(uiCulture.Name);
+			if (strExact != null)
+				return strExact;
+
+			string strPrefix = uiCulture.TwoLetterISOLanguageName + "-";
+			string[] candidates = m_SupportedLanguages
+				.Where(s => s.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			if (candidates.Length == 1)
+				return candidates[0];
+
+			return "en-US";
+		}
+
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			string[] args = e.Args;
@@ -70,7 +122,7 @@
 
 			// Switch values are read ahead rather than skipped, so the loop still visits them and
 			// they simply match no switch; e.g. "/language ZH-TW /topic abc" gives strLan "zh-TW"
-			// and strTopic "abc".
+			// and strTopic "abc", while "/language auto" on a de-AT display language gives "de-DE".
 			for (i = 0; i < args.Count(); i++)
 			{
 				if (0 == String.Compare("/language", args[i], StringComparison.OrdinalIgnoreCase))
@@ -78,57 +130,12 @@
 					//初始化语言
 					if (args.Count() > i + 1)
 					{
-						switch (args[i + 1].ToLower())
-						{
-							case "en-us":
-								strLan = "en-US";
-								break;
-							case "zh-cn":
-								strLan = "zh-CN";
-								break;
-							case "zh-tw":
-								strLan = "zh-TW";
-								break;
-							case "pl-pl":
-								strLan = "pl-PL";
-								break;
-							case "ko-kr":
-								strLan = "ko-KR";
-								break;
-							case "ja-jp":
-								strLan = "ja-JP";
-								break;
-							case "es-es":
-								strLan = "es-ES";
-								break;
-							case "fr-fr":
-								strLan = "fr-FR";
-								break;
-							case "hu-hu":
-								strLan = "hu-HU";
-								break;
-							case "it-it":
-								strLan = "it-IT";
-								break;
-							case "de-de":
-								strLan = "de-DE";
-								break;
-							case "ru-ru":
-								strLan = "ru-RU";
-								break;
-							case "pt-pt":
-								strLan = "pt-PT";
-								break;
-							case "tr-tr":
-								strLan = "tr-TR";
-								break;
-							case "cs-cz":
-								strLan = "cs-CZ";
-								break;
-							default:
-								strLan = "en-US";
-								break;
-						}
+						// "auto" follows the Windows display language; any other value must name
+						// a listed culture, and anything else falls back to en-US.
+						if (0 == String.Compare("auto", args[i + 1], StringComparison.OrdinalIgnoreCase))
+							strLan = GetSystemLanguage();
+						else
+							strLan = FindSupportedLanguage(args[i + 1]) ?? "en-US";
 					}
 					else
 						strLan = "en-US";
@@ -225,7 +232,8 @@
 			{
 				// Hand-off file read by the running instance: deleted and rewritten with two lines
 				// such as "Language=zh-TW" and "Topic=abc"; a null topic writes "Topic=". The
-				// database file and title are not passed on.
+				// database file and title are not passed on. /language auto has already been
+				// resolved, so the file always holds a listed culture name.
 				string filename = System.Environment.GetEnvironmentVariable("TEMP") + @"\zwhelpargs.txt";
 				//创建一个文件流
 				if (System.IO.File.Exists(filename))
